A see-saw that slams into its tilt limit sounds no different from one that is merely swinging. At best the player hears an ordinary creak, and often nothing at all, so the hard stop goes unnoticed.

Let designers give a see-saw its own sounds for reaching the limit on either side. A hard arrival should be louder than a gentle one. A platform held or trembling at the limit must not repeat the sound until it has clearly come back. The limit sound replaces any creak due at that moment. See-saws with no such sounds assigned must behave exactly as now.

FixedUpdate does two things while the activity is running: ControlAngle brings the tilt into range, then DetectTipping decides whether to creak. The limit itself is only a Mathf.Clamp to plus or minus MaxRot, which is 85. Nothing records that the clamp had any effect, so by the time the sound check runs, a platform that has just hit its stop is simply a platform at about 85 degrees.

The creak rule compares the absolute tilt with the tilt at the last sound and plays only when the difference is greater than _angleChangeThreshold, which defaults to 5. That suits a swing but says nothing about the stop. Suppose the last creak was at 82 and the platform then arrives at 87. The clamp makes it 85, the difference is 3, and nothing plays. Had the last creak been at 79, the difference would be 6 and an ordinary creak would play. Whether the stop is heard depends on where the previous creak happened to fall.

The place to detect the arrival is inside ControlAngle, just before the clamp. At that point the angle has already been brought into the signed range, so 87 to one side and 87 to the other read as 87 and -87. After the clamp the information is gone. Testing the clamped angle for 85 instead would mean comparing a value that has been through a rotation and back to Euler angles, which can return slightly under 85. The unclamped value avoids relying on that.

Detection alone is not enough, because a platform with a ball resting on its end can be pushed past the limit step after step. A knock on every physics step would be a buzz. So I keep a _limitSide of -1, 0 or 1. Reaching the limit counts as an arrival only when the side differs from the stored one, and the stored side goes back to 0 only when the tilt has dropped below MaxRot minus a release margin.

The margin defaults to 10 degrees, so with the limit at 85 the platform has to come below 75 before the same side can knock again. A platform trembling between 83 and 86 therefore knocks once. I limit the margin in the inspector to between 1 and 60. At zero, a tilt read back as a hair under 85 would release the side at once and bring the buzz back, and at more than 85 the side would never be released at all.

The opposite side needs no special handling. A full swing from one stop to the other normally passes through the released band on the way, and if it somehow covered that band within one step, the side comparison would still see 1 against -1 and treat it as a new arrival.

Loudness should follow the strength of the arrival, and the rigidbody already knows its spin. The see-saw tilts around its local z axis, so I take the part of angularVelocity along transform.forward, ignore its sign and convert it to degrees per second. Clamping z does not turn that axis, since a tilt around z leaves z where it is, so it does not matter that the sound is played after the clamp. Measuring the overshoot past 85 would be simpler, but it mixes speed with where the step happened to land.

The volume runs from a fifth of the configured level for a platform that barely creeps in, up to the full level at _limitFullVolumeSpeed, by default 180 degrees per second. Mathf.Lerp clamps its last argument, so anything faster stays at full level. I keep a floor rather than fading to silence because the knock takes the place of a creak, and a silent knock that swallowed a creak would be worse than today. The speed setting has a lower bound of 1, so the division is safe.

Take the first example again with clips assigned: last sound at 82, tilt 87, side 0, spin 90 degrees per second. The speed ratio is 0.5, the share is 0.6, and with the default volume of 0.5 the knock plays at 0.3. Today the same step is silent. On the next step, if the tilt is 86, the stored side already matches, nothing knocks, and the reference of 85 keeps the creak quiet as well.

The interplay with the creak needs care because both sounds share one AudioSource, and playing a creak stops whatever is sounding. If the knock played and DetectTipping then ran in the same step, a creak due at that moment would cut the knock off before anyone heard it. So when a knock plays, FixedUpdate sets _lastSoundTriggeredAngle to MaxRot and skips the creak check for that step. Later creaks are then measured from the stop, which means the first one on the way back comes below 80 degrees with the default threshold. That creak may still cut off the tail of a long knock. I accept this, as it is the rule creaks already follow among themselves, and a second AudioSource would be a larger change to the object than this need justifies.

See-saws that already exist must not change. PlayLimitSound returns false when the clip array is null or empty, and FixedUpdate then goes on to DetectTipping with the reference angle untouched. In the 79 example without limit clips, the creak still plays and the reference still becomes the current angle. The side tracking runs regardless, but it only sets its own two fields and does not alter the tilt that goes into the clamp.

Stopping the source and choosing a random clip is the same work for both sounds, so I let one method take the clips and the volume. The creak passes _seeSawSounds and _seeSawSoundsVolume and gets the same stop, the same random choice and the same volume as before. SeeSawObstacleSection sizes the see-saws, sets their material and reads GetDimensions; none of those need to change for this. The summary at the top also has to mention the knock, and to say that the limit is judged before the clamp while the creak still sees the clamped angle.

I considered also removing the outward spin when the platform hits the stop, since the clamp sets only the rotation. That would alter how the see-saw moves and probably how hard a level feels, so it does not belong in a sound option. The Finished check stays ahead of everything, so a finished activity produces no knock either.

Tests should pin down a few sequences. With clips, tilts of 84, 87, 86, 83 and 86 give exactly one knock, while going down to 74 and back to 86 gives a second. A tilt of -87 knocks just as 87 does. A step in which both sounds are due plays only the knock. A fast arrival is louder than a slow one, and never louder than the configured level. Without clips, the same tilts give the same creaks as today.

@@ -1,8 +1,10 @@
 /*
  * Drives a physics see-saw whose tilt around its local z axis is held within ±85° and pushed back
- * toward level by torque, with a creak each time the tilt moves far enough. FixedUpdate does
- * nothing once the activity controller reports finished. Otherwise it clamps and corrects the
- * angle first and then checks for sound, so the sound check sees the clamped angle. SetSize and
+ * toward level by torque, with a creak each time the tilt moves far enough and, where clips are
+ * assigned for it, a knock when the tilt reaches the limit. FixedUpdate does nothing once the
+ * activity controller reports finished. Otherwise it clamps and corrects the angle first and then
+ * checks for sound, so the creak check sees the clamped angle, while the limit is judged on the
+ * angle before the clamp. A knock takes the place of a creak in the same step. SetSize and
  * GetDimensions serve editor layout, and SetDifficulty sets the return strength that ControlAngle
  * uses.
  */
@@ -37,11 +39,31 @@
         [SerializeField] private AudioClip[] _seeSawSounds;
         [SerializeField] private float _seeSawSoundsVolume = 0.5f;
 
+        // Optional knock for reaching the tilt limit. Without clips the limit has no sound of its own.
+        [SerializeField] private AudioClip[] _limitSounds;
+        [SerializeField] private float _limitSoundsVolume = 0.5f;
+
+        // Tilt speed in degrees per second at which the knock reaches its full volume.
+        [SerializeField, Range(1f, 720f)]
+        private float _limitFullVolumeSpeed = 180f;
+
+        // Degrees the platform has to come back from the limit before the same side can knock again.
+        // Never zero, or a platform held at the limit could knock on every step.
+        [SerializeField, Range(1f, 60f)]
+        private float _limitReleaseAngle = 10f;
+
+        // 1 or -1 for the side whose limit was reached, 0 once the platform has come back from it.
+        private int _limitSide = 0;
+        private bool _limitJustReached = false;
+
         [SerializeField]
         private float _angleChangeThreshold = 5f;
         private float _lastSoundTriggeredAngle = 0f;
 
         private const float MaxRot = 85f;
+
+        // Share of the knock volume that even the gentlest arrival at the limit gets.
+        private const float MinLimitVolumeShare = 0.2f;
         
         private const float MinReturnForceFactor = 60f;
         private const float MaxReturnForceFactor = 90f;
@@ -91,6 +113,13 @@
         {
             if (_activityController.Finished) return;
             ControlAngle();
+            if (_limitJustReached && PlayLimitSound())
+            {
+                // A creak in this step would cut the knock off, so skip the check and measure the
+                // next creak from the limit.
+                _lastSoundTriggeredAngle = MaxRot;
+                return;
+            }
             DetectTipping();
         }
         
@@ -103,6 +132,8 @@
             {
                 eulerAngles.z -= 360;
             }
+            // Judged before the clamp, which hides whether the platform went past the limit.
+            _limitJustReached = UpdateLimitSide(eulerAngles.z);
             eulerAngles.z = Mathf.Clamp(eulerAngles.z, -MaxRot, MaxRot);
             transform.localEulerAngles = eulerAngles;
 
@@ -123,17 +154,50 @@
             // threshold 5, moving from 0° to 6° plays a sound and makes 6° the new reference.
             if (Mathf.Abs(currentAngle - _lastSoundTriggeredAngle) > _angleChangeThreshold)
             {
-                PlaySeeSawSound();
+                PlayRandomClip(_seeSawSounds, _seeSawSoundsVolume);
                 _lastSoundTriggeredAngle = currentAngle;
             }
         }
 
-        private void PlaySeeSawSound()
+        // Takes the signed tilt and returns true only in the step that reaches the limit on a side
+        // the platform was not already being held at.
+        private bool UpdateLimitSide(float tilt)
+        {
+            float absoluteTilt = Mathf.Abs(tilt);
+            if (absoluteTilt >= MaxRot)
+            {
+                int side = tilt > 0f ? 1 : -1;
+                bool isNewSide = side != _limitSide;
+                _limitSide = side;
+                return isNewSide;
+            }
+
+            if (absoluteTilt < MaxRot - _limitReleaseAngle)
+            {
+                _limitSide = 0;
+            }
+            return false;
+        }
+
+        // Returns false when no clips are assigned, so that the creak check runs as usual.
+        private bool PlayLimitSound()
+        {
+            if (_limitSounds == null || _limitSounds.Length == 0) return false;
+
+            // The platform tilts around its local z axis, so only the spin around that axis counts.
+            float spin = Vector3.Dot(_myRigidbody.angularVelocity, transform.forward);
+            float speed = Mathf.Abs(spin) * Mathf.Rad2Deg;
+            float volumeShare = Mathf.Lerp(MinLimitVolumeShare, 1f, speed / _limitFullVolumeSpeed);
+            PlayRandomClip(_limitSounds, _limitSoundsVolume * volumeShare);
+            return true;
+        }
+
+        private void PlayRandomClip(AudioClip[] clips, float volume)
         {
             // Stopping first cuts off any sound still playing on this source before the new,
             // randomly chosen clip starts.
             _audioSource.Stop();
-            _audioSource.PlayOneShot(_seeSawSounds[Random.Range(0, _seeSawSounds.Length)], _seeSawSoundsVolume);
+            _audioSource.PlayOneShot(clips[Random.Range(0, clips.Length)], volume);
         }
     }
 }
